Every member of the IAtlasPortConfig2 COM interface is wrapped in boilerplate that adds nothing. Each one carries an identical MethodImpl InternalCall/Runtime attribute line. Nearly every by-value parameter is tagged [In], which is already the default. The marshaling details that matter are the BStr strings, the interface out-parameters and the type-library aliases, and they are hard to spot among this repetition.

The interface should declare only the attributes that affect how calls cross into native code. Vtable order, names, signatures and runtime behaviour must stay exactly as they are. The interface should also say why the rest is left off, so nobody adds it back.

The interface is a ComImport declaration with InterfaceIsIUnknown. It redeclares the fifteen IAtlasPortConfig members with new, then adds four get_/set_ pairs and SendStreamCloseLog. Every one of these members is preceded by the same line, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime). In three places the [return: MarshalAs(UnmanagedType.BStr)] attribute shares that line. Almost every parameter that is a short, an int, an enum or a by-value string is also tagged [In], sometimes alone and sometimes combined as [In, MarshalAs(...)] or [In, ComAliasName(...)].

Neither attribute does anything here. A method on a ComImport interface has no body, and the runtime always dispatches it through the native vtable slot that its declaration order implies. The MethodImpl flags describe how a method body is implemented. They change nothing for an interface method the runtime already treats as a COM call. Likewise, a parameter passed by value can only flow into the callee, so [In] on a short, an int, an enum or a by-value string restates the default. The attributes that do change marshaling are the ones to keep: MarshalAs BStr on strings, MarshalAs Interface on the two out-parameters, and the [return: MarshalAs(UnmanagedType.BStr)] on the three string getters. The ComAliasName entries carry type-library aliases and should be kept too.

The cost of the boilerplate is real for this file. Its whole value lies in getting slot order and parameter marshaling right, and its comments warn that reordering shifts later members onto the wrong native methods. With a repeated attribute line between every pair of declarations, the interface is about twice as tall as it needs to be. The few attributes that matter are hard to pick out, and comparing the redeclared block against IAtlasPortConfig line by line is tedious.

I plan to strip the MethodImpl line from all twenty-four members. Where the [return: MarshalAs(UnmanagedType.BStr)] attribute shares that line, it moves onto its own line. I also plan to drop [In] from every by-value parameter: [In] short becomes short, [In, MarshalAs(UnmanagedType.BStr)] becomes [MarshalAs(UnmanagedType.BStr)], and [In, ComAliasName(...)] becomes [ComAliasName(...)]. The SpecialName attributes stay, since the get_/set_ comment explains why they are there. All names, return types and parameter types stay character for character, and so does the declaration order.

I considered going further, for example dropping the explicit BStr on strings or the ComAliasName attributes, since BSTR is the COM default for strings. I prefer to keep every attribute that states something about the native contract, even when it matches a default. That way a reader can see the BSTR contract without knowing the defaults, and the type-library aliases survive. The goal is to remove repetition that has no effect, not to rely on implicit marshaling. I also leave alone the class that implements the interface. Its extern methods still carry MethodImpl and [In], and the class compiles the same regardless of how the interface spells its parameters.

The interface summary already explains the redeclaration rule. I plan to add a sentence saying that members deliberately carry no MethodImpl attribute and no [In] on by-value parameters, and why, so the boilerplate is not reintroduced. The other comments stay true: the pEnable comment, the ComAliasName comment and the note that SendStreamCloseLog holds the final slot all describe things this work leaves untouched.

A couple of calls show that nothing changes at run time. SetPortRate(3, 9600) reaches the same vtable slot as before, the twelfth of IAtlasPortConfig's fifteen after IUnknown, with a 16-bit 3 and a 32-bit 9600, both in-only as before. get_MobileDetection(2) still calls the slot right after set_CTSRTSFlowControl. It passes 2 as a short and converts the returned integer to mobileDetect exactly as before. GetPortName(5) still returns a BSTR that is marshaled into a string, because its [return: MarshalAs(UnmanagedType.BStr)] stays. None of the members uses PreserveSig, so a failing HRESULT still becomes an exception in every case.

The edge cases are the out-parameters and the derived interface. GetPortIds and GetPortNames keep their MarshalAs Interface on the out arguments, and out parameters never carried [In], so they are unaffected. IAtlasPortConfig3 in the server interfaces derives from this interface and redeclares members such as GetPortName, GetPortRate, Remove, StopPort and SendStreamCloseLog, most of them with InAttribute. Those declarations stand on their own and keep compiling. The slot numbering they depend on comes from order, which stays fixed.

A test should pin down the vtable layout and the marshaling rather than the attribute spelling. For every method of IAtlasPortConfig2, Marshal.GetComSlotForMethodInfo should give the same slot as before, and SendStreamCloseLog should stay the last one. Reflection over the parameters should still find MarshalAs BStr on the four string inputs and MarshalAs Interface on the two out-parameters. A round trip through a managed COM-visible fake should confirm that set_TraceCategory followed by get_TraceCategory on the same port id returns the value that was set.

The work touches four regions: the interface summary with the redeclared block below it, the CTS/RTS pair, the block from get_MobileDetection through set_PortShutdownOption, and SendStreamCloseLog. Each change only drops inert attributes or moves the return attribute, so the pieces can be checked one member at a time against the old declarations.

@@ -13,82 +13,64 @@
     /// IAtlasPortConfig member is therefore redeclared here with new, in the same order, to fill
     /// the first slots. Adding, removing or reordering any of them shifts the later members onto
     /// the wrong native methods.
+    /// Members carry no MethodImpl attribute and no In attribute on by-value parameters: a
+    /// ComImport interface dispatches every method through its vtable regardless, and by-value
+    /// parameters are in-only by default, so only attributes that describe marshaling are kept.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("2E49BF64-B006-4CF8-AC8A-A3C407D61D56")]
     public interface IAtlasPortConfig2 : IAtlasPortConfig
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new short Add([In, MarshalAs(UnmanagedType.BStr)] string bstrPortName, [In, MarshalAs(UnmanagedType.BStr)] string bstrLabel, [In] int PortRate);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new short Add([MarshalAs(UnmanagedType.BStr)] string bstrPortName, [MarshalAs(UnmanagedType.BStr)] string bstrLabel, int PortRate);
         new short GetPortIds([MarshalAs(UnmanagedType.Interface)] out IEnumAtlasHandles ppHandles);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new void GetPortNames([In, ComAliasName("AtlasServerLib.enPortStateType")] enPortStateType __MIDL_0015, [MarshalAs(UnmanagedType.Interface)] out IEnumAtlasNames ppPortNames);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)]
-        new string GetPortClassName([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)]
-        new string GetPortLabel([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)]
-        new string GetPortName([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new int GetPortRate([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new short GetPortIdByPortName([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        new void GetPortNames([ComAliasName("AtlasServerLib.enPortStateType")] enPortStateType __MIDL_0015, [MarshalAs(UnmanagedType.Interface)] out IEnumAtlasNames ppPortNames);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetPortClassName(short PortId);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetPortLabel(short PortId);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetPortName(short PortId);
+        new int GetPortRate(short PortId);
+        new short GetPortIdByPortName([MarshalAs(UnmanagedType.BStr)] string bstrName);
         new void Remove(short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void Enable(short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new void Disable(short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new void SetPortRate([In] short PortId, [In] int PortRate);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new void SetPortLabel([In] short PortId, [In, MarshalAs(UnmanagedType.BStr)] string Label);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new void StartPort([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        new void StopPort([In] short PortId);
+        new void SetPortRate(short PortId, int PortRate);
+        new void SetPortLabel(short PortId, [MarshalAs(UnmanagedType.BStr)] string Label);
+        new void StartPort(short PortId);
+        new void StopPort(short PortId);
 
         /// <summary>
         /// Each setting takes a port id, which a C# property cannot, so it is declared as get_ and
         /// set_ methods marked SpecialName. The getter precedes its setter because each pair
         /// occupies two adjacent vtable slots in that order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        int get_CTSRTSFlowControl([In] short PortId);
+        int get_CTSRTSFlowControl(short PortId);
         /// <summary>
         /// pEnable is a plain int, so the value is passed exactly as given with no bool conversion.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName]
-        void set_CTSRTSFlowControl([In] short PortId, [In] int pEnable);
+        void set_CTSRTSFlowControl(short PortId, int pEnable);
         /// <summary>
         /// mobileDetect and portShutdown are enums passed by value as their underlying integer;
         /// ComAliasName only records the type library alias and does not change marshaling.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName] [return: ComAliasName("AtlasServerLib.mobileDetect")]
-        mobileDetect get_MobileDetection([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        mobileDetect get_MobileDetection(short PortId);
         [SpecialName]
-        void set_MobileDetection([In] short PortId, [In, ComAliasName("AtlasServerLib.mobileDetect")] mobileDetect pMode);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void set_MobileDetection(short PortId, [ComAliasName("AtlasServerLib.mobileDetect")] mobileDetect pMode);
         [SpecialName]
-        int get_TraceCategory([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int get_TraceCategory(short PortId);
         [SpecialName]
-        void set_TraceCategory([In] short PortId, [In] int pTrace);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void set_TraceCategory(short PortId, int pTrace);
         [SpecialName] [return: ComAliasName("AtlasServerLib.portShutdown")]
-        portShutdown get_PortShutdownOption([In] short PortId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        portShutdown get_PortShutdownOption(short PortId);
         [SpecialName]
-        void set_PortShutdownOption([In] short PortId, [In, ComAliasName("AtlasServerLib.portShutdown")] portShutdown pOption);
+        void set_PortShutdownOption(short PortId, [ComAliasName("AtlasServerLib.portShutdown")] portShutdown pOption);
         /// <summary>
         /// Declared last, so it holds the final slot; new members belong after it to keep existing
         /// slots in place.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SendStreamCloseLog([In] short PortId);
+        void SendStreamCloseLog(short PortId);
     }
 }
